Every time the autograph car list is reloaded, the tree closes all of its groups. A user who has opened a few nested groups to pick cars loses that view after pressing refresh and has to open them again one by one. In a deep hierarchy that makes refreshing costly.

Groups the user has opened should still be open after any reload of the tree, and groups the user has closed should stay closed, at every level. The first load should still show everything closed. Restoring the selected or focused row is not part of this.

The cause sits in the handler for the autograph model's "ItemsChange" notification. It sets the key and parent fields, assigns the model's items to carBindingSource and then calls CollapseAll on the tree. Nothing looks at which nodes are open before that call, so every notification ends with the same closed tree. On a first load that is sensible. On every later one it throws away what the user was looking at.

Two other places can reload the nodes as well. The car model's "ItemsChange" handler assigns the same Items property to the binding source, and SyncWithAutograph calls RefreshDataSource once UpdateAsync has finished. If I only dropped CollapseAll, the result would depend on what the tree control does with node state when it rebuilds, and I don't want to rest the behaviour on that. All three places should go through one path that reloads and then sets the open state explicitly.

The first question is when to learn which nodes are open. The obvious approach is to walk the tree just before rebinding and collect them. The weakness is that "ItemsChange" arrives after the model has changed. If the model alters its list in place, or raises the notification more than once during an update with an empty list in between, a snapshot taken in the handler may see nodes that are already rebuilt, or none at all, and would overwrite good information with nothing. I can't settle from here how the model behaves on that point, so I prefer an approach that doesn't care.

So I follow the user's actions instead. The tree raises AfterExpand and AfterCollapse with the node concerned, and I keep a set of the CarId values of open nodes: expanding adds one, collapsing takes it out. The set lives as long as the control, so an intermediate empty load can't wipe it. CarId is the right key because it is the field the tree already uses as KeyFieldName, so a renamed group, or one moved under another parent, is still recognised. Node objects themselves would be useless for this, since a reload can replace them.

Those events may also fire for changes the code makes, and a collapse raised while nodes are being rebuilt must not be mistaken for the user closing a group. A flag, _reloadingTree, is true for the duration of ReloadTree and both event handlers ignore anything that arrives while it is set. It is cleared in a finally block, so an exception from the reload leaves tracking working and still reaches the caller.

For the restore step I considered keeping CollapseAll and then reopening the remembered nodes. That would be harmful in the car model's handler, which doesn't collapse anything today: closing a parent that contains the focused row probably moves the focus up to that parent, and reopening it would not bring the focus back. Instead, ApplyExpandedState gives each node with children exactly the state the set prescribes. A node already in the right state receives the value it has, so if the assignment turns out not to rebuild anything, the tree should be left as it was.

Take a top-level group A holding a subgroup B, both opened by the user. Under the present lines, an autograph "ItemsChange" ends in CollapseAll, so A and B are both closed and only the top level shows. Under the new lines the set holds the ids of A and B, the walk sets Expanded to true on A and then on B, and the cars inside B are in view again.

Now suppose the user opens A and B and then closes A. The set holds only B. After a reload A is closed and B is marked open beneath it, so opening A shows B open. For that to work the walk has to descend into closed nodes too, which is why the recursion doesn't depend on the parent's state. On a first load the set is empty, every node with children gets false, and the outcome matches what CollapseAll gives today.

Groups that vanish from the data need no special care. Their ids stay in the set and match nothing, and if such a group comes back it opens as the user left it. The set can only grow by nodes that were actually expanded, so clearing out stale ids isn't worth extra code. Groups that are new in the data aren't in the set and appear closed.

I store the ids as object, which suits any key type the record has; a boxed Guid compares by value, so lookups behave as expected. The restore is wrapped in BeginUpdate and EndUpdate to avoid repainting for each node. The reload itself stays outside that pair, because I would rather not find out whether a locked tree postpones building its nodes.

The visible surface stays the same. The main form only constructs the control, and the UI tests construct it, call Initialize and reach non-public instance methods by name, so I keep the existing method names and signatures. SyncWithAutograph still returns true after a successful update, and an exception from UpdateAsync still leaves before the tree is touched. Subscribing in the constructor, next to the RootValue assignment, means tracking is in place before any data arrives.

A test should pin down four things: a first load leaves every group closed; a group and its nested subgroup opened before an "ItemsChange" are open after it; a group opened and then closed again stays closed; and an empty load followed by a full one still brings the open groups back. The nested case matters most, since a walk that stopped at the top level would pass the simpler ones. A check that a notification from the car model leaves open groups open is also worthwhile, because that handler is easy to overlook.

@@ -6,7 +6,9 @@
  * to group" submenu. The mouse-down and selection-changed handlers store the current selection in
  * _dragCarList, and every copy action reads that shared list. The refresh button runs
  * SyncWithAutograph, which initializes and then updates the autograph model before redrawing the
- * tree.
+ * tree. The CarId of every node the user opens is remembered, and each reload of the tree goes
+ * through ReloadTree, which puts the nodes back into the open or closed state the user left them
+ * in.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,16 @@
         /// </summary>
         bool _rowPressed;
         /// <summary>
+        /// CarId values of the nodes the user has open. It outlives the nodes themselves, which a
+        /// reload may replace.
+        /// </summary>
+        readonly HashSet<object> _expandedCarIds = new HashSet<object>();
+        /// <summary>
+        /// True while ReloadTree runs, so that nodes opened or closed by the reload are not taken
+        /// for the user's own choice.
+        /// </summary>
+        bool _reloadingTree;
+        /// <summary>
         /// Hit types that count as a press on a row; both MouseDown and MouseUp test against this
         /// list.
         /// </summary>
@@ -61,6 +73,9 @@
             InitializeComponent();
             // Records whose ParentId equals Guid.Empty become top-level nodes.
             treeListAutographCar.RootValue = Guid.Empty;
+            // Tracking starts before any data arrives, so no opened group is missed.
+            treeListAutographCar.AfterExpand += treeListAutographCar_AfterExpand;
+            treeListAutographCar.AfterCollapse += treeListAutographCar_AfterCollapse;
         }
 
         /// <summary>
@@ -79,7 +94,7 @@
         {
             if (e.PropertyName == "ItemsChange")
             {
-                carBindingSource.DataSource = _autographCarPresentationModel.Items;
+                ReloadTree(() => carBindingSource.DataSource = _autographCarPresentationModel.Items);
                 barButtonMoveTo.Reset();
                 // The previous group items leave the bar manager with their handlers.
                 if (_barGroupItems != null)
@@ -102,8 +117,8 @@
                 // hierarchy from CarId/ParentId when it is rebound.
                 treeListAutographCar.KeyFieldName = "CarId";
                 treeListAutographCar.ParentFieldName = "ParentId";
-                carBindingSource.DataSource = _autographCarPresentationModel.Items;
-                treeListAutographCar.CollapseAll();
+                // On the first load nothing is remembered yet, so the whole tree starts closed.
+                ReloadTree(() => carBindingSource.DataSource = _autographCarPresentationModel.Items);
             }
         }
 
@@ -128,8 +143,60 @@
                 return false;
             }
             await _autographCarPresentationModel.UpdateAsync();
-            treeListAutographCar.RefreshDataSource();
+            ReloadTree(() => treeListAutographCar.RefreshDataSource());
             return true;
+        }
+
+        /// <summary>
+        /// Runs an action that may rebuild the tree's nodes, then opens the nodes the user had open
+        /// and closes all others.
+        /// </summary>
+        private void ReloadTree(Action reload)
+        {
+            _reloadingTree = true;
+            try
+            {
+                reload();
+                treeListAutographCar.BeginUpdate();
+                try
+                {
+                    ApplyExpandedState(treeListAutographCar.Nodes);
+                }
+                finally
+                {
+                    treeListAutographCar.EndUpdate();
+                }
+            }
+            finally
+            {
+                _reloadingTree = false;
+            }
+        }
+
+        private void ApplyExpandedState(TreeListNodes nodes)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                if (!node.HasChildren) continue;
+                var car = treeListAutographCar.GetDataRecordByNode(node) as AutographCar;
+                node.Expanded = car != null && _expandedCarIds.Contains(car.CarId);
+                // Closed nodes are visited too, so a group nested in one keeps its own state.
+                ApplyExpandedState(node.Nodes);
+            }
+        }
+
+        private void treeListAutographCar_AfterExpand(object sender, NodeEventArgs e)
+        {
+            if (_reloadingTree) return;
+            var car = treeListAutographCar.GetDataRecordByNode(e.Node) as AutographCar;
+            if (car != null) _expandedCarIds.Add(car.CarId);
+        }
+
+        private void treeListAutographCar_AfterCollapse(object sender, NodeEventArgs e)
+        {
+            if (_reloadingTree) return;
+            var car = treeListAutographCar.GetDataRecordByNode(e.Node) as AutographCar;
+            if (car != null) _expandedCarIds.Remove(car.CarId);
         }
 
         private void treeListAutographCar_MouseDown(object sender, MouseEventArgs e)
